The employee password lookup can return rows that do not belong to the filter it was given. When a department, location and code combination matches nobody, or the lookup fails, the result is whatever employee list the page already held. An administrator could take those people for the selected department's staff and set passwords for the wrong ones. A lookup should only ever give rows for the filter asked for, and an empty list when nothing matches or the lookup fails. This must hold for both the JSON request and server-side use. Failures must still be logged.

The employee lookup exists in two public forms. OnGetLoadDepartment is the GET handler that wraps the rows in a JsonResult, and GetDepartmentList hands the same rows back as a list. Both take the department, the checkbox flag, the location and the two code filters, and both publish their result through _EmployeePasswordList. The comment on GetDepartmentList says outright that its fallback is the same as the handler's, so whatever is wrong in one is wrong in the other.

The cause is that the field is written only on the happy path. GetDepartmentList assigns _EmployeePasswordList when the data layer returns a non-null list with a Count above zero, and does nothing otherwise. An exception is logged and swallowed, and then the method returns the field anyway. So "no rows" and "failed" both come out as "whatever was there before", and the caller has no way to tell that the rows belong to some other filter.

Take a field that already holds two employees from department 3, and a lookup for department 7 that matches nobody. Under the present lines the Count check is false, the assignment is skipped, and the result is the two department 3 employees. Under the new lines the field becomes a fresh empty list before the query starts, nothing replaces it, and the result is an empty list, which the handler serialises as [].

The second example is a field that is still null when the lookup runs. Today an unmatched filter leaves it null and the handler serialises null; afterwards it gives [] here as well. That is a visible difference for script that reads the response, but an empty array is the natural shape for "no employees" and is easier to loop over than null. Any script that tests explicitly for null should still be checked.

I want to reset the field once, ahead of the try, and not add an else branch beside the Count check. An else would cover the empty result but not the exception, so the catch would need its own assignment too. Starting from an empty list covers the null result, the empty result, a failed query and a failure while the filter object is being filled, such as reading OrgId without a signed-in profile. Only a lookup that really produces rows then puts something else in the field.

The reset has to assign a new list and not call Clear on the existing one. Clear would fail on a null field, and it would also empty a list that some other code may still be holding or walking through. The save code also uses this lookup, and it may well have taken a reference to the rows before asking for a reload. Replacing the reference is what a successful lookup already does, so the new behaviour adds no new kind of side effect there.

Fixing the two copies separately would work, but the duplication is why the same wrong fallback sits in two places. I prefer to have the query live in GetDepartmentList and let OnGetLoadDepartment await it and wrap the answer in JsonResult. The direction matters: a server-side method that called a GET handler only to read a field afterwards would be odd, while a handler that delegates to a plain method is ordinary. Both signatures stay as they are, so the handler keeps its route name and its parameter names for binding.

The page and save code await OnGetLoadDepartment without using its return value, so they depend on the lookup filling _EmployeePasswordList. That means I cannot simply return a local list and leave the field alone. Because the shared method still writes the field, those callers see the new rows as before. What changes for them is the empty or failed case, where the page now shows no rows in place of leftovers.

The failure case deserves a second thought, since an empty list can look like a department with no staff. Keeping old rows is worse, though, because on a password page they invite a change to the wrong person. The Log.Error call in the catch stays, so the failure is still recorded, and exceptions still do not reach the caller. Showing an error message to the user would be a separate piece of behaviour that I leave out. The comments describing the old fallback become false, so they have to be rewritten along with the code.

A test should seed _EmployeePasswordList with rows from one department and then run lookups that return null, return an empty list and throw. Each should leave an empty, non-null list, both in the field and in the returned value, and the throwing case should still log. A lookup with matching rows should return exactly those rows and leave them in the field. Running the same cases through OnGetLoadDepartment pins down that the JSON and the server-side result cannot drift apart again.

@@ -67,13 +67,26 @@
         }
 
         /// <summary>
-        /// Razor Pages routes this as the GET handler named LoadDepartment and returns the employee
-        /// rows as JSON. When the lookup returns null or no rows, or throws (the exception is only
-        /// logged), _EmployeePasswordList is left unchanged, so the response holds whatever that
-        /// field already held.
+        /// Razor Pages routes this as the GET handler named LoadDepartment and returns the rows
+        /// found by GetDepartmentList as JSON. Server-side callers can also await it to refresh
+        /// _EmployeePasswordList.
         /// </summary>
         public async Task<JsonResult> OnGetLoadDepartment(int _DepartmentId, bool isCheckboxForUser, int _locationId, string _code, string _codelike)
         {
+            return new JsonResult(await GetDepartmentList(_DepartmentId, isCheckboxForUser, _locationId, _code, _codelike));
+        }
+
+        /// <summary>
+        /// Looks up the employee rows for the given filter, stores them in _EmployeePasswordList
+        /// and returns that list. When the lookup returns null or no rows, or throws (the exception
+        /// is only logged), the list is empty, so it never holds rows of an earlier filter.
+        /// </summary>
+        public async Task<List<EmployeePassword>> GetDepartmentList(int _DepartmentId, bool isCheckboxForUser, int _locationId, string _code, string _codelike)
+        {
+            // A new list is assigned instead of clearing the old one, because the caller may still
+            // be working with the rows it already has.
+            _EmployeePasswordList = new List<EmployeePassword>();
+
             try
             {
                 LordeFen.Core.Framework.BaseFrameworkBE.EmployeePassword employeePassword = new LordeFen.Core.Framework.BaseFrameworkBE.EmployeePassword();                
@@ -96,7 +109,7 @@
             {
                 Log.Error(ex.ToString());
             }
-            return new JsonResult(_EmployeePasswordList);
+            return _EmployeePasswordList;
         }
 
         /// <summary>
@@ -111,36 +124,6 @@
                  , clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, isObsolete.ToString()),
                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
             return LoadDepartment.ToList();
-        }
-
-        /// <summary>
-        /// Runs the same filtered lookup as OnGetLoadDepartment but returns the list directly for
-        /// server-side use. The fallback is the same: an empty result or an exception leaves the
-        /// previous _EmployeePasswordList in place.
-        /// </summary>
-        public async Task<List<EmployeePassword>> GetDepartmentList(int _DepartmentId, bool isCheckboxForUser, int _locationId, string _code, string _codelike)
-        {
-            try
-            {
-                LordeFen.Core.Framework.BaseFrameworkBE.EmployeePassword employeePassword = new LordeFen.Core.Framework.BaseFrameworkBE.EmployeePassword();
-                employeePassword.DepartmentId = _DepartmentId;
-                employeePassword.OrgId = SecuritySession.UserProfile.OrgId;
-                employeePassword.LocationId = _locationId;
-                employeePassword.Code = _code;
-                employeePassword.Codelike = _codelike;
-
-                List<EmployeePassword> _EmployeePassword = await this.EmployeePasswordDBObject.GetEmployeePassword(employeePassword, isCheckboxForUser);
-
-                if (_EmployeePassword != null && _EmployeePassword.Count > 0)
-                {
-                    _EmployeePasswordList = _EmployeePassword;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }
-            return _EmployeePasswordList;
         }
 
         private async Task<bool> ValidatePassword(string password)
